The config class can read and overwrite single appSettings values, but it cannot do anything else with an entry. A missing key and a key whose value is empty both read back as an empty string, so callers cannot tell them apart. There is no way to delete an entry short of editing the file by hand, and no way to find out which keys the document holds. Add key management to the class: checking whether a key exists, removing a key and saving the change, and listing the keys. Existing reads and writes must behave exactly as they do now.

Today the class offers one public surface, the string indexer. Its getter goes to GetConfigValue and its setter to SetConfigValue. When a document was loaded through the constructor that takes a path, both methods locate the entry with the XPath "//add[@key='" + configKey + "']". If the getter finds no node it returns "". When no document was loaded, the getter falls back to ConfigurationSettings.AppSettings, and the setter loads the application's ProductName + ".exe.config" on first use, updates or appends an add element, and saves the document back to its Filename.

That covers "read a value" and "write a value", but a configuration store needs more than that. A caller that gets "" from the indexer cannot tell whether the key is absent or present with value="". Take a document holding add key="Version" value="1.0" and add key="Empty" value="". Both config["Missing"] and config["Empty"] give "". Nothing can remove the Version entry: setting it to "" leaves a stale element behind. Nor can a caller list what the file contains without loading the XML again itself.

So I want three public members on the class. Contains takes a key and reports whether an entry exists. Remove deletes the entry and saves the file, and returns whether anything was removed, so a caller can tell "deleted" from "was never there". Keys returns the key names as a string array in document order. With the example document, Contains("Empty") gives true, Contains("Missing") gives false, Keys gives Version and Empty, and Remove("Version") gives true and rewrites the file without that element. A fresh XmlConfig on the same path then gives "" for Version and false for Contains("Version").

The new members need the same two pieces of logic the setter already holds inline: the XPath lookup for one key, and the lazy load of the writable document when none was given. I do not want to copy those a second and third time. I will pull the lookup into a private FindNode and the lazy load into a private LoadWritableConfig. GetConfigValue and SetConfigValue then call these, and so do the new members. The XPath text, the XmlResolver = null setting and the ProductName + ".exe.config" file name stay exactly as they are inside the helpers. The indexer therefore finds, creates and saves the same nodes it does now, and the existing read and write tests keep their meaning.

I keep the mode split the getter already uses. When m_ConfigFile is null, reads go to ConfigurationSettings.AppSettings, so Contains checks AppSettings[configKey] against null and Keys returns AppSettings.AllKeys. A NameValueCollection gives null for a missing key, which is exactly the distinction the indexer hides by design in file mode. Remove is a write, so it follows the setter instead: it calls LoadWritableConfig first, which loads the exe.config just as a first assignment would.

This keeps the class consistent with itself. The asymmetry, where reads in the default-constructor mode use AppSettings and writes use the exe.config file, is existing behaviour. Changing it would alter what Common.Config's static instance gets from its indexer, and nobody asked for that.

I considered giving Keys a stricter query, only add elements directly under appSettings. The existing lookup, though, matches an add element with a key attribute anywhere in the document. If Keys enumerated a narrower set than the lookup can find, Contains could report true for a key that Keys does not list. So Keys selects "//add[@key]". Each key it returns is then one the indexer can read and Remove can delete.

For the same reason Remove works on the node FindNode returns, the first match in document order. That is the same node the getter reads and the setter overwrites. If a file happens to hold two entries with the same key, Remove deletes the first one and Keys still lists the name once for the remaining entry. That is what a caller would expect after a remove followed by a read.

Remove calls ParentNode.RemoveChild on the found node. A node found this way is always an element inside the document, so it has a parent. For an ordinary config file that parent is appSettings. When the key is missing, Remove returns false and does not save, so a no-op remove never rewrites the file or touches its timestamp. When it does remove something, it saves to m_ConfigFile.Filename, the same target the setter uses.

Contains and Keys never save and never load the exe.config. A caller that only asks questions in default-constructor mode keeps reading AppSettings, just as the getter does. Once a set or remove has loaded the file, m_ConfigFile is no longer null. From then on Contains, Keys and the getter all read that loaded document, again matching the current getter after a set.

The class summary still carries the placeholder text. Since the class now does more than get and set, I will replace it with a one-line description of what it manages: reading, changing, removing and enumerating appSettings entries. The comments in SetConfigValue stay true because they sit next to the same steps, now expressed as helper calls. The new helpers get summaries in the file's own style.

Tests should pin these cases, using a temporary file with Version and an empty-valued entry. Contains is true for both present keys and false for an absent one, even though the indexer gives "" for the last two. Remove of a present key returns true, and a fresh XmlConfig on the same path no longer contains it. Remove of an absent key returns false. Keys returns the names in file order and shrinks after a remove. The existing round trip, setting Version to "2.0" and reading it back through a new instance, must still pass unchanged.

@@ -16,7 +16,7 @@
 	#endregion
 
 	/// <summary>
-	/// XmlConfig 的摘要说明。
+	/// 读写配置文档中的appSettings配置项，支持查询、修改、删除和枚举。
 	/// </summary>
 	public class XmlConfig
 	{
@@ -59,6 +59,64 @@
 				SetConfigValue( keys , value );
 			}
 		}
+
+		/// <summary>
+		/// 判断配置项是否存在
+		/// </summary>
+		/// <param name="configKey">配置项</param>
+		/// <returns>存在返回true，否则返回false</returns>
+		public bool Contains(string configKey)
+		{
+			//1.如果配置文件为空，则使用web.config里面的配置
+			if (m_ConfigFile == null)
+			{
+				return ConfigurationSettings.AppSettings[configKey] != null;
+			}
+			return FindNode(configKey) != null;
+		}
+
+		/// <summary>
+		/// 删除配置项并保存配置文档
+		/// </summary>
+		/// <param name="configKey">配置项</param>
+		/// <returns>删除成功返回true，配置项不存在返回false</returns>
+		public bool Remove(string configKey)
+		{
+			//1.如果配置文件为空，则载入config配置文档
+			LoadWritableConfig();
+			//定位节点
+			XmlNode xmlNode=FindNode(configKey);
+			if(xmlNode==null)
+			{
+				return false;
+			}
+			//删除节点
+			xmlNode.ParentNode.RemoveChild(xmlNode);
+			m_ConfigFile.Save(m_ConfigFile.Filename);
+			return true;
+		}
+
+		/// <summary>
+		/// 所有配置项名称
+		/// </summary>
+		public string[] Keys
+		{
+			get
+			{
+				//1.如果配置文件为空，则使用web.config里面的配置
+				if (m_ConfigFile == null)
+				{
+					return ConfigurationSettings.AppSettings.AllKeys;
+				}
+				XmlNodeList xmlNodelst=m_ConfigFile.SelectNodes("//add[@key]");
+				string[] keyList=new string[xmlNodelst.Count];
+				for (int i = 0; i < xmlNodelst.Count; i++)
+				{
+					keyList[i]=xmlNodelst.Item(i).Attributes["key"].InnerText;
+				}
+				return keyList;
+			}
+		}
 		
 		/// <summary>
 		/// 取得配置文件中配置项的值
@@ -74,7 +132,7 @@
 			}
 			else
 			{
-				XmlNode node=m_ConfigFile.SelectSingleNode("//add[@key='"+configKey+"']");
+				XmlNode node=FindNode(configKey);
 				//节点为空
 				if (node==null)
 				{
@@ -92,14 +150,9 @@
 		private void SetConfigValue(string configKey, string configValue)
 		{
 			//1.如果配置文件为空，则载入config配置文档
-			if (m_ConfigFile == null)
-			{
-				m_ConfigFile = new ConfigXmlDocument();
-				m_ConfigFile.XmlResolver = null;
-				m_ConfigFile.Load(System.Windows.Forms.Application.ProductName+".exe.config");
-			}
+			LoadWritableConfig();
 			//定位节点
-			XmlNode xmlNode=m_ConfigFile.SelectSingleNode("//add[@key='"+configKey+"']");
+			XmlNode xmlNode=FindNode(configKey);
 			//更新节点
 			if(xmlNode!=null)
 			{
@@ -116,5 +169,28 @@
 			}
 			m_ConfigFile.Save(m_ConfigFile.Filename);
 		}
+
+		/// <summary>
+		/// 定位配置项节点
+		/// </summary>
+		/// <param name="configKey">配置项</param>
+		/// <returns>配置项节点，不存在返回null</returns>
+		private XmlNode FindNode(string configKey)
+		{
+			return m_ConfigFile.SelectSingleNode("//add[@key='"+configKey+"']");
+		}
+
+		/// <summary>
+		/// 如果配置文件为空，则载入config配置文档
+		/// </summary>
+		private void LoadWritableConfig()
+		{
+			if (m_ConfigFile == null)
+			{
+				m_ConfigFile = new ConfigXmlDocument();
+				m_ConfigFile.XmlResolver = null;
+				m_ConfigFile.Load(System.Windows.Forms.Application.ProductName+".exe.config");
+			}
+		}
 	}
 }
